Upgrading an order fails outright when something in it refers to a renamed order item without recording a type on that reference. Such a reference should pass through the upgrade untouched, while references that do record a type still get the product item type, so that one untyped reference cannot block an order's upgrade.

The rule collects the ids of the renamed items in idsToUpdate, finds every element whose GetAttributeById() equals one of them, and projects each to orderItemReference.Attribute("cls"). That call returns null when the element has no such attribute, and nothing filters the result before the lambda calls orderItemType.SetValue. A matching reference with no cls therefore ends in a NullReferenceException. The lookup matches on id alone, so it guarantees nothing about the type attribute being there.

Take an item with id A and two references to it. The first has cls set to an old item type name: today its value becomes the name ending in ProductOrderItem, and it will still do so. The second has no cls: today the projection yields null and SetValue throws, so Apply never reaches return sourceType. With the new loop, typeAttribute is null for that element, the body is skipped, the element stays as it was and the method goes on to return sourceType.

I considered SetAttributeValue on the reference, which would also avoid the exception, but it would create a cls where the saved order has none. An untyped reference holds no stale name, so there is nothing to rename, and writing a type into it would alter the stored data for no reason. A plain foreach over the references also keeps the decision next to the write, and it reads more clearly than a chain of attributes that may contain nulls. The id lookup itself stays the same, and any cls that is present is overwritten unconditionally, as now.

The class remarks should state the rule for untyped references, since it is a deliberate outcome. A test should use one order with both a typed and an untyped reference to the same item, with the untyped one first, and assert that Apply returns the source type, the typed one is renamed and the untyped one gains no cls. What the upgrade engine does with a half-processed order after an exception still has to be checked, but this case no longer leads there.

@@ -11,7 +11,10 @@
 	/// <summary>
 	/// Переименовывает типы заказанных позиций на заказах ускоренного обслуживания и столах в 'Product'.
 	/// </summary>
-	/// <remarks>RMS-39827.</remarks>
+	/// <remarks>
+	/// RMS-39827.
+	/// Ссылки на блюда, в которых тип не указан, остаются без изменений.
+	/// </remarks>
 	internal sealed class RMS39827RenameFastFoodAndTableServiceOrderItems : IEntityUpdateRule
 	{
 		private static readonly string[] SourceTypeNames =
@@ -65,11 +68,17 @@
 			}
 
 			// Ищем оставшиеся ссылки на блюда и устанавливаем новый тип.
-			var newReferencedOrderItemTypeAttributes =
-				idsToUpdate.SelectMany(id => xml.FindAllElements(element => element.GetAttributeById() == id)) // Ссылка на блюдо похожа на ссылку на элемент.
-					.Select(orderItemReference => orderItemReference.Attribute("cls"));
-			newReferencedOrderItemTypeAttributes.ForEach(
-				orderItemType => orderItemType.SetValue("Brarovo.CashServer.Data.ProductOrderItem"));
+			var orderItemReferences =
+				idsToUpdate.SelectMany(id => xml.FindAllElements(element => element.GetAttributeById() == id)); // Ссылка на блюдо похожа на ссылку на элемент.
+			foreach (var orderItemReference in orderItemReferences)
+			{
+				// Ссылка без типа не содержит старого имени, поэтому переименовывать в ней нечего.
+				var typeAttribute = orderItemReference.Attribute("cls");
+				if (typeAttribute != null)
+				{
+					typeAttribute.SetValue("Brarovo.CashServer.Data.ProductOrderItem");
+				}
+			}
 
 			return sourceType;
 		}
